When two or more allies end up with the same heal score, the ally chosen is left to `List.Sort`. That sort is not stable, so the choice among tied allies is effectively arbitrary. Ties come up easily. A poisoned ally at half health and an unpoisoned ally who is the lowest in the group can score the same, and the heal may go to the healthier one.

Tied candidates should be settled in a fixed order. The ally with less health should win. If health is also equal, the ally listed first should win. The same group should always produce the same target.

The lowest-health check should also stop rescanning the whole ally list once for every ally.

`UpdateMonitor` scores each ally returned by `GetAlliesTeamList(team, mainBotController, 6f)`. An ally below 40 on `GetHealthInPercent()` gets 2 points, and one below 60 gets 1. Poison adds 2. An ally that already has points gets one more if no listed ally has a strictly lower `GetHealthInPercentFloat()`. Allies with a non-zero score are wrapped in `AvailableHumanoid`, sorted, and the first one is returned.

The weak spot is the last step. `AvailableHumanoid.CompareTo` looks only at the score and returns 0 when scores match. The comment above the sort already says that `List.Sort` is not stable and that list order does not decide ties. So when two candidates share the top score, the target depends on how the sort happens to arrange equal elements.

Ties are common. Scores only range from 1 to 5, and different paths reach the same number.

Take an ally A at 50 percent who is poisoned, and an ally B at 30 percent who is not. A gets 1 for health plus 2 for poison, giving 3. B gets 2 for health plus 1 for being the lowest, also giving 3. Today either may be returned. The sensible answer is B, because B is closer to dying. The poison ticks on A are already reflected in A's score, and the tie says both needs weigh the same.

The other common tie is exact equal health. Two poisoned allies both at 45.0 each score 1 + 2, and both keep the lowest-health bonus. The existing comment says so explicitly, so both reach 4. Health cannot break that tie. The only fixed thing left is the order in which the team list hands them over.

I want a total order on candidates: score descending, then float health ascending, then position in `alliesList` ascending. Each candidate gets a distinct position, so no two different candidates ever compare as equal. The instability of `List.Sort` then stops mattering: any correct sort yields the same first element.

I considered two other routes. The first was swapping to a stable sort, such as LINQ's `OrderBy`. That would make list order decide ties, but it would still ignore health, which is the more meaningful tie-break. It would also pull in a new dependency for something `CompareTo` can express directly. The second was folding health into the score as a fraction. That would blur the clear integer scheme and could quietly outweigh the poison and threshold rules.

Keeping `IComparable` and extending `CompareTo` fits the existing design. The score comparison stays exactly as it is, and the new rules only come into play once scores are equal.

To support this, `AvailableHumanoid` needs the ally's float health and list position. Its constructor is called right at the top of the loop, so I leave it unchanged. Instead I add a setter called next to `SetPointFitness`, so only candidates that actually enter the list get the tie-break data. Inside the loop I read `GetHealthInPercentFloat()` once into a local. I take the position from a counter that advances on every iteration, including allies that score zero, so the position matches the ally's index in `alliesList`.

The same pass is a good moment to fix the lowest-health check. Today every scoring ally walks the whole list again, calling `GetHealthInPercentFloat()` on both sides each time. That makes it quadratic in the number of allies. Instead I compute the lowest float health once before the loop and compare each ally against it.

I write the comparison as `!(lowestHealth < health)` rather than `health <= lowestHealth`. The old loop cleared the flag only when some other value was strictly lower, so the negated strict comparison keeps exactly that meaning. An ally equal to the minimum keeps the bonus, and two allies tied for lowest both keep it. For odd float values the negated form also fails the same way the old loop did.

On an empty list the minimum stays at `float.MaxValue`, but the scoring loop never runs, so nothing reads it. The method still returns null, and `PlayerAi` still treats that as "heal not used". The single-ally case is unchanged: the ally's own health is the minimum, so it gets the bonus if it scored.

Going back to the first example, A scores 3 and B scores 3 under both versions. Today the winner is whichever the sort leaves first. With the new order, B at 30.0 beats A at 50.0 because its health is lower.

In the equal-health example, both allies score 4 and both have health 45.0. Today the pick is arbitrary. With the new order, the one at the lower index in `alliesList` wins. Whenever scores differ, the result is exactly what it is today.

Four comments become wrong and need mending. The file header now has to state the tie-break rule. The note about the same list feeding the inner comparison now describes a single up-front scan. The note next to the sort no longer says that list order does not decide ties. The `CompareTo` summary has to drop "equal scores compare as equal".

A test should pin down several cases. A score tie between a poisoned ally at 50 percent and an unpoisoned lowest ally at 30 percent must return the 30 percent ally. Two allies with identical health and score must return the one listed first, whatever order the rest of the list is in. The lowest-health bonus must still go to both allies when they share the minimum exactly. It must not go to an ally whose health is only slightly above the minimum.

@@ -1,8 +1,9 @@
 /*
  * Picks one ally from the bot's team to receive a heal. It scores each ally returned by
  * GetAlliesTeamList for low health and poison, and gives a bonus to the ally whose health is
- * lowest. Allies that score zero are dropped, and the highest score wins. Returns null when no
- * ally qualifies.
+ * lowest. Allies that score zero are dropped, and the highest score wins. When scores tie, the
+ * ally with the lower health wins, and if health also ties, the ally listed first by
+ * GetAlliesTeamList wins. Returns null when no ally qualifies.
  */
 using System.Collections.Generic;
 using CALRALIO.Bot;
@@ -23,15 +24,24 @@
         public HumanoidController UpdateMonitor(HumanoidController mainBotController){
             List<AvailableHumanoid> listAvailableHumanoid = new List<AvailableHumanoid>();
             
-            // The same list feeds both the scoring loop and the inner lowest-health comparison, so
-            // every ally is compared against the same set.
+            // The same list feeds both the scoring loop and the lowest-health check, so every ally
+            // is compared against the same set. The lowest health is found once up front instead
+            // of rescanning the list for every ally.
             List<HumanoidController> alliesList = ObjectReferences.humanoidManagerSettings.GetAlliesTeamList(team, mainBotController, 6f); 
+            float lowestHealth = float.MaxValue;
+            foreach(HumanoidController compareHumanoid in alliesList)
+                if(compareHumanoid.GetHealthInPercentFloat() < lowestHealth)
+                    lowestHealth = compareHumanoid.GetHealthInPercentFloat();
+            // Position of each ally in alliesList, used as the last tie-break.
+            int nextPosition = 0;
             
             foreach(HumanoidController humanoidController in alliesList) {
                 AvailableHumanoid availableHumanoid = new AvailableHumanoid(humanoidController);
                 // Worked example: an ally at 35% health who is poisoned scores 2 + 2 = 4. If no
                 // other listed ally has a lower float health, it gets a further +1, giving 5.
                 int pointFitness = 0;
+                int position = nextPosition++;
+                float health = humanoidController.GetHealthInPercentFloat();
                 
                 //HEALTH
                 if(humanoidController.GetHealthInPercent() < 40)
@@ -45,13 +55,10 @@
 
                 //IS LOW HEALTH
                 if(pointFitness != 0) {
-                    // The inner loop also visits the ally itself, but the strict less-than never
-                    // clears the flag for it. Two allies with exactly equal lowest health both
-                    // keep the bonus.
-                    bool isLowHealth = true;
-                    foreach(HumanoidController compareHumanoid in alliesList)   
-                        if(compareHumanoid.GetHealthInPercentFloat() < humanoidController.GetHealthInPercentFloat())   
-                            isLowHealth = false;
+                    // The ally keeps the bonus unless some listed ally has strictly lower health,
+                    // which is the same as its health matching the lowest found above. Two allies
+                    // with exactly equal lowest health both keep the bonus.
+                    bool isLowHealth = !(lowestHealth < health);
                     if(isLowHealth)
                         pointFitness += 1;            
                 }
@@ -61,13 +68,15 @@
                 // returned.
                 if(pointFitness != 0) {
                     availableHumanoid.SetPointFitness(pointFitness);
+                    availableHumanoid.SetTieBreak(health, position);
                     listAvailableHumanoid.Add(availableHumanoid);
                 }
             }
 
             if(listAvailableHumanoid.Count > 0) {
-                // The sort puts the highest fitness first. List.Sort is not stable, so when scores
-                // tie, the original list order does not decide which ally is returned.
+                // The sort puts the highest fitness first. List.Sort is not stable, so ties are
+                // settled in CompareTo: lower health first, then the earlier position in alliesList.
+                // No two candidates compare as equal, so the returned ally is fully decided.
                 listAvailableHumanoid.Sort();
                 return listAvailableHumanoid[0].GetHumanoidController();
             }
@@ -83,6 +92,8 @@
             
             private HumanoidController humanoidController;
             private int pointFitness;
+            private float health;
+            private int listPosition;
 
             public AvailableHumanoid(HumanoidController humanoidController){
                 this.humanoidController = humanoidController;
@@ -90,6 +101,10 @@
             
             public HumanoidController GetHumanoidController(){
                 return humanoidController;
+            }
+            public void SetTieBreak(float healthValue, int position) {
+                health = healthValue;
+                listPosition = position;
             }
             public void SetPointFitness(int value) {
                 pointFitness = value;
@@ -99,7 +114,8 @@
             }
 
             /// <summary>
-            /// Higher fitness sorts first; allies with equal scores compare as equal.
+            /// Higher fitness sorts first. Equal scores fall back to lower health first, then to the
+            /// earlier position in the allies list, so no two candidates compare as equal.
             /// </summary>
             public int CompareTo(AvailableHumanoid other){
                 if(GetPointFitness() > other.GetPointFitness()) {
@@ -107,7 +123,12 @@
                 } else if(GetPointFitness() < other.GetPointFitness()) {
                     return 1;
                 }
-                return 0;
+                if(health < other.health) {
+                    return -1;
+                } else if(health > other.health) {
+                    return 1;
+                }
+                return listPosition.CompareTo(other.listPosition);
             }
 
         }
